Looking up a certificate by its key ID, or the certificates issued by a given CA certificate, throws NotImplementedException, although the collection already holds what it needs to answer. Both lookups should work. An ID that matches nothing gives null, a CA with no issuances gives an empty array, and a null argument is rejected with ArgumentNullException.

Certificates are validated against this same collection while it loads, so every query must also be safe at that moment. The result must not depend on the order of keys in the store, and a certificate that has not passed validation must never be returned.

LookupByID and LookupByCA(ICertificate) both consist of a single throw of NotImplementedException. Their sibling LookupByCA(byte[][]) works: it filters the cached certificates by the ID of the first chain key. So the collection has the data, and two of the three ways to ask for it are simply missing. A client that holds a key ID has to fetch everything with GetCertificates and search by hand.

The direct part is small. A certificate offers GetPublicKey, and a key has an ID, so a lookup by ID compares that ID with the argument by content, using the ByteArrayComparer that the class already relies on. A lookup by CA certificate is the existing lookup by IDs with exactly one ID, that of the CA's public key. Delegating keeps one definition of what counts as issued by a CA.

The harder part is in Populate. It calls template.Validate(this), and the comment there says the collection is passed so that validation can resolve other certificates through it. At that point _certificates is still null, because it is assigned only after the loop. Any query that goes through the present Validate helper sees null and calls Populate again, which validates the same first certificate again, and so on without end.

Today the two unimplemented lookups do not fall into that trap, because they throw before they touch the cache. If a certificate's validation calls LookupByID, the exception lands in the catch block, a warning is logged and the certificate is skipped. Filling in the method naively would turn a skipped certificate into a stack overflow, which no catch block can stop. Whether the validation code really makes such a call still has to be checked, but the comment invites it, so I treat it as a supported case.

The cheapest guard is a flag that makes nested queries answer from the certificates accepted so far. I reject it because the answer then depends on the order in which the store returns its keys. A leaf that comes before its CA would not find it, while the same leaf after the CA would. Answering from certificates that are loaded but not yet validated removes the order problem, yet it hands out certificates that may be dropped a moment later.

So I split the rebuild into two steps. The first loads every certificate and keeps it as a candidate, together with its key ID and the action that validates it. The second settles the candidates in store order. A query that arrives during the second step searches the candidates, and validates a matching one on the spot if its turn has not come yet. Each candidate is validated at most once per rebuild, and only those that pass are returned.

Take a store with two keys, a leaf with ID 01 listed first and a CA with ID 02 listed second, where the leaf's first chain key has ID 02. After an ordinary load, LookupByID with 02 throws today and returns the CA certificate under the new code. LookupByCA with the CA certificate throws today and returns an array holding the leaf. LookupByID with 03 gives null.

Now suppose that the leaf's validation itself asks for ID 02. Under the present lines that call throws, the leaf is logged and left out, and GetCertificates returns only the CA. Under the new lines the request finds the CA among the candidates, validates it, marks it valid and returns it. The leaf's validation continues, and the loop then reaches the CA and finds it settled. GetCertificates returns both, leaf first, because the final array follows the candidate list and not the order of validation.

Cycles need a definite answer. A candidate is marked as started before its validation runs and as valid only afterwards, so a certificate that asks for itself gets null rather than another round of validation. The same holds for two certificates that ask for each other: the inner request does not find the outer one. If the inner certificate cannot pass without it, it is dropped for that rebuild. I accept this, since returning the outer one would mean vouching for something whose check is unfinished.

All the queries should share this path, not just the two new ones. LookupByCA(byte[][]) and GetCertificates have the same endless recursion if they are called during validation, and the CA overload delegates to the first of them. A common private search picks the candidates while a rebuild is running and the cache otherwise, and the Validate helper starts a rebuild only when none is running. Outside a rebuild both existing methods filter the same cache with the same conditions as before. GetCertificates still returns a fresh array, and the CA lookup keeps its narrowing to IECICertificate.

Error handling keeps its shape. A load failure is still caught per key, and a validation failure is now caught where the candidate is settled, with the same warning text and the same arguments. One visible difference is the order of the log: all load warnings now come before any validation warning, where they used to be interleaved by key. The candidate list is released in a finally block, so the object never stays in the rebuilding state if something unexpected escapes.

Some limits remain. The matching step reads the public key or the chain keys of a candidate before it is validated, because it has to know which one to settle. The fields shown here are used without any lock, and a second thread that queries during a rebuild could miss a certificate whose validation is still running. If instances are shared between threads, that probably needs its own treatment. I leave DeleteCertificate alone, since removing an attribute depends on store behaviour that I would have to confirm first.

Existing use should be unaffected. The installer builds a collection from a principal's key store and registers a certificate with a null source, and SecurityTypeSet yields the type itself. Neither depends on the lookups throwing, and the public signatures and the public constructor stay as they are. Outside a rebuild, the only new public behaviour is that the two lookups answer, and that they refuse null with the parameter's name.

Tests should pin down the plain lookups first: a hit, a miss giving null, a CA without issuances giving an empty array, and null arguments. Then comes the rebuild: a certificate whose validation looks up another one, with the two keys in both store orders, must give the same set of certificates each time. A certificate that looks itself up must get null and must not recurse. Finally, a certificate that fails validation must be absent from the cache and from a lookup made during the rebuild, while the others still load.

@@ -31,6 +31,10 @@
         /// Cached certificate list; null means it must be rebuilt from the store on next use.
         /// </summary>
         private ICertificate[] _certificates;
+        /// <summary>
+        /// Certificates loaded by the rebuild that is now in progress; null when none is running.
+        /// </summary>
+        private List<Candidate>? _candidates;
 
         /// <summary>
         /// This constructor is provided so that client code can programmatically configure appropriate stores.
@@ -60,14 +64,29 @@
         /// Retrieve a single certificate identified by its unique ID number.
         /// </summary>
         /// <param name="keyid"> the key ID according to ISO/IED 7816-4/5.1.3. </param>
+        /// <returns> The first certificate whose public key has this ID, or null if there is none. </returns>
         public ICertificate? LookupByID(byte[] keyid)
         {
-            throw new NotImplementedException();
-        }
-
+            if (keyid == null)
+                throw new ArgumentNullException(nameof(keyid));
+
+            Validate();
+
+            ByteArrayComparer comparer = new();
+            return Find(c=>comparer.Equals(c.GetPublicKey().ID, keyid)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the certificates whose chain starts with the public key of the specified CA.
+        /// </summary>
+        /// <param name="cacert"> the certificate of the issuing CA to query issuances for. </param>
+        /// <returns> The matching certificates; empty if there are none. </returns>
         public ICertificate[]? LookupByCA(ICertificate cacert)
         {
-            throw new NotImplementedException();
+            if (cacert == null)
+                throw new ArgumentNullException(nameof(cacert));
+
+            return LookupByCA(new byte[][] { cacert.GetPublicKey().ID });
         }
 
         /// <summary>
@@ -85,17 +104,18 @@
                                   
             // Only certificates with a chain qualify; the first chain key is taken as the issuer
             // checked against the IDs.
-            return this._certificates.OfType<IECICertificate>()
-                                     .Where(c=>c.ChainLength > 0)
-                                     .Where(c=>idset.Contains(c.GetChainKeys()[0].ID))
-                                     .ToArray();
+            return Find(c=>c is IECICertificate eci
+                           && eci.ChainLength > 0
+                           && idset.Contains(eci.GetChainKeys()[0].ID))
+                   .OfType<IECICertificate>()
+                   .ToArray();
         }
 
         public ICertificate[] GetCertificates()
         {
             Validate();
             // A copy is returned so callers cannot change the cache.
-            return _certificates.ToArray();
+            return Find(c=>true).ToArray();
         }
 
         /// <summary>
@@ -140,29 +160,85 @@
 
         private void Validate()
         {
-            if (_certificates == null)
+            // A query made by a certificate under validation must not start a second rebuild.
+            if (_certificates == null && _candidates == null)
                 Populate();
         }
+
+        /// <summary>
+        /// Selects valid certificates from the cache or, during a rebuild, from the loaded candidates.
+        /// </summary>
+        private IEnumerable<ICertificate> Find(Func<ICertificate, bool> match)
+        {
+            List<Candidate>? candidates = _candidates;
+            if (candidates == null)
+                return _certificates.Where(match);
+
+            // Matching comes first so that only the certificates asked for are validated early.
+            return candidates.Where(c=>match(c.Certificate) && Settle(c))
+                             .Select(c=>c.Certificate);
+        }
+
+        /// <summary>
+        /// Validates a candidate unless that was already started, and tells whether it is valid.
+        /// </summary>
+        private static bool Settle(Candidate candidate)
+        {
+            // A candidate still under validation counts as not valid, which ends circular lookups.
+            if (candidate.Started)
+                return candidate.Valid;
+
+            candidate.Started = true;
+            // One certificate failing to validate is logged and skipped so the others still load.
+            try
+            {
+                candidate.Validate();
+                candidate.Valid = true;
+            }
+            catch(Exception x)
+            {
+                Log.Warning("key {0} certificate load error:\n{1}", candidate.KeyID.ToBase32(), x.ToSummaryString());
+            }
+            return candidate.Valid;
+        }
+
+        /// <summary>
+        /// A certificate loaded from the store whose validation may still be outstanding.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public readonly ICertificate Certificate;
+            public readonly byte[] KeyID;
+            public readonly Action Validate;
+            public bool Started;
+            public bool Valid;
+
+            public Candidate(ICertificate certificate, byte[] keyid, Action validate)
+            {
+                Certificate = certificate;
+                KeyID = keyid;
+                Validate = validate;
+            }
+        }
         
         /// <summary>
         /// Rebuilds the cache from every key with a certificate attribute.
         /// </summary>
         private void Populate()
         {
-            // Discover the certificates in the store that have certificate/chain attributes.
-            List<ICertificate> list = new List<ICertificate>();
+            // Discover the certificates in the store that have certificate/chain attributes. All are
+            // loaded before any is validated, so the order of the keys does not matter to lookups.
+            List<Candidate> candidates = new List<Candidate>();
             foreach(var key in _store.GetKeysWithAttribute(KeyAttribute.Certificate))
             {
-                // One certificate failing to load or validate is logged and skipped so the others
-                // still load.
+                // One certificate failing to load is logged and skipped so the others still load.
                 try
                 {
                     byte[] data0 = _store.GetKeyAttribute(key, KeyAttribute.Certificate);
                     var    template = new ECICertificateFactory().Load( data0 );
                     // Validation receives this collection, so it can resolve other certificates
                     // and services through it.
-                    template.Validate(this);
-                    list.Add( template );
+                    candidates.Add( new Candidate( template, key.ID, ()=>template.Validate(this) ) );
                 }
                 catch(Exception x)
                 {
@@ -170,7 +246,18 @@
                 }
             }
 
-            _certificates = list.ToArray();
+            // While the candidates are set, queries made by validation are answered from them.
+            _candidates = candidates;
+            try
+            {
+                _certificates = candidates.Where(c=>Settle(c))
+                                          .Select(c=>c.Certificate)
+                                          .ToArray();
+            }
+            finally
+            {
+                _candidates = null;
+            }
         }
     }
 }
